The game treats the whole 1280x720 back buffer as its title-safe area: the safe rectangle is hard-coded to start at (0, 0), so the HUD origin sits in the very corner of the picture. On an Xbox 360 connected to a television, the edges of the picture can be cropped, which can hide HUD elements. The values are also fixed once at start-up and never follow the real viewport, for example after a device reset.

The safe area, HUD origin and screen centre should come from the actual viewport. They should use a platform-appropriate margin, with a way to adjust it, and stay correct after the device is reset. On Windows, today's layout must not change.

Today Initialize builds titleSafeArea as a literal Rectangle(0, 0, BackBufferWidth, BackBufferHeight). It then derives hudLocation from its top-left corner and the static center from its midpoint. The comment there says it plainly: the safe area covers the whole back buffer, so the HUD origin is (0, 0) and center is (640, 360). Nothing ever recomputes these three values after Initialize.

There are two weaknesses in that. The first is that the rectangle ignores the television case entirely. On the Xbox 360 a TV may crop the outer edge of the image, and anything anchored at hudLocation = (0, 0) is exactly what gets lost. The second is that the values come from the constants, not from the device. If the device ends up with a different viewport, or is reset when switching between windowed and full screen, the safe area and center no longer describe what is on screen.

I want the three values to be computed in one place from the device's viewport. The safe area should be that viewport shrunk by equal margins on opposite sides. The margin depends on a fraction: 0.8 on the Xbox 360, matching the usual title-safe guidance of the middle 80 percent, and 1 everywhere else so Windows keeps its current layout exactly. A new UpdateTitleSafeArea method does this. Initialize calls it where the hand-built rectangle used to be. Handlers on graphics.DeviceCreated and graphics.DeviceReset call it again, so a recreated or reset device re-derives the area. In XNA the device already exists by the time Initialize runs, so reading graphics.GraphicsDevice.Viewport there is safe. The method still falls back to the 1280x720 constants if no device is present yet.

I considered reading a platform-provided title-safe rectangle from the viewport instead of computing one. I prefer computing it from a fraction the game owns. It behaves the same on every framework version this code might build against, and it lets an options screen expose an overscan adjustment. That adjustment is the only public surface I add: a SetTitleSafeFraction method that clamps its argument and recomputes, and a read-only TitleSafeFraction property. The backing field stays private so nobody can change the fraction without the dependent values being rebuilt.

Keeping center right matters most, because several other classes read GameEngine.center directly. The Crushinator spawns at center.Y - 150, and the Juggernaut and Piledriver boss bars are centred on center.X. Because the margins are symmetric, center is always the midpoint of the viewport, whatever the fraction. I keep the existing formula, titleSafeArea.X + titleSafeArea.Width / 2f, so nothing about how it is read changes. For the default back buffer it stays (640, 360) on both platforms, so those callers get the same value as today.

The rounding needs care. My first thought was marginX = (int)(width * (1 - fraction) / 2). With fraction = 0.8f, 1f - 0.8f is slightly below 0.2 in single precision. 1280 times that lands on 255.99998, and halving and truncating gives 127 instead of 128. Instead I round the safe size to the nearest pixel with Math.Round and take the margin as half of what is left. For 1280 at 0.8 that gives 1024, so marginX = (1280 - 1024) / 2 = 128. For 720 it gives 576, so marginY = 72. When the leftover is odd, integer division puts the spare pixel into the safe width, and the midpoint still lands on the viewport centre exactly.

Here is a concrete case on the Xbox 360 with the default buffer. Today the three values are (0, 0, 1280, 720), (0, 0) and (640, 360). Afterwards they become (128, 72, 1024, 576), hudLocation (128, 72) and center (640, 360). On Windows the fraction is 1, both margins are 0, and the result is (0, 0, 1280, 720), (0, 0), (640, 360), identical to the present lines. If an options screen calls SetTitleSafeFraction(0.9f), then 1280 × 0.9 rounds to 1152, giving a margin of 64, and 720 × 0.9 rounds to 648, giving a margin of 36. The area becomes (64, 36, 1152, 648).

The clamp keeps the fraction between 0.5 and 1. A value above 1 would push the safe area outside the viewport, and a tiny one would collapse the HUD region to almost nothing. MathHelper.Clamp lets NaN straight through, because every comparison with NaN is false. So SetTitleSafeFraction maps NaN back to the platform default before clamping, and UpdateTitleSafeArea clamps again as a safety net. With those checks, the field can never turn titleSafeArea into a degenerate rectangle.

The platform split uses the XBOX conditional symbol on a DefaultTitleSafeFraction constant placed next to BackBufferWidth and BackBufferHeight. A MinimumTitleSafeFraction constant sits with it, so the bounds live beside the other display constants instead of as literals inside the method.

The event subscriptions go in the constructor, right after the preferred back buffer size is set. That is early enough to see the DeviceCreated that XNA raises before Initialize. The handler has the plain (object, EventArgs) shape, which binds to the event whether it is declared as EventHandler or EventHandler<EventArgs>. On a normal start the safe area is computed twice, once from DeviceCreated and once from Initialize. That is harmless, since the method only assigns fields from the viewport. I keep the call in Initialize anyway so the ordering described in its summary stays self-evident.

A caller will notice one change: on the Xbox 360, hudLocation moves to (128, 72) and titleSafeArea shrinks to the middle 80 percent. That is the point of the work. Anything that positions HUD elements from those values moves inward off the cropped edge. Code that draws at hard-coded screen coordinates is untouched by this and would need its own follow-up. The boss bars at y = 676 and 678 are probably such cases, but that has to be checked separately.

The comments need to follow the code. The file header says Initialize "sets the screen rectangles". It now describes the viewport-based safe area and the device hooks. The old inline comments claiming the safe area covers the whole back buffer become false on Xbox and are replaced. The Initialize summary gains a sentence saying the device exists when it runs. The hudLocation, titleSafeArea and center fields get short doc comments stating where their values come from and that center equals the viewport midpoint.

A test should pin down several cases. With fraction 1 and a 1280x720 viewport, the values must be exactly (0, 0, 1280, 720), (0, 0) and (640, 360). With 0.8 they must be (128, 72, 1024, 576), with center unchanged. SetTitleSafeFraction(2f) must behave like 1, SetTitleSafeFraction(0.1f) like 0.5, and NaN like the platform default. A viewport with a non-zero origin, say X = 10, must shift the rectangle and center by 10 as well. A device reset should leave the values matching the new viewport.

Nothing else in the file has to change. The audio setup, the ordering around base.Initialize, ResetGameStats, the sine table and WrapAngle are all independent of the display geometry.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared state of the whole game as one partial class derived from the XNA Game: audio
  * objects, fonts, textures, menu and input cursors, and many flags for the level tally and ranking
- * screens. The constructor fixes a 1280x720 back buffer and a fixed time step of about 1/60 s.
- * Initialize sets the screen rectangles, builds the XACT audio objects, then calls base.Initialize
- * and afterwards resets statistics and fills the sine table. WrapAngle is a static helper that
+ * screens. The constructor fixes a 1280x720 back buffer and a fixed time step of about 1/60 s, and
+ * hooks the graphics device events so the title-safe area follows the viewport. Initialize takes
+ * the title-safe rectangle, HUD origin and screen center from the viewport (the middle 80 percent
+ * on the Xbox 360, the whole viewport elsewhere), builds the XACT audio objects, then calls
+ * base.Initialize and afterwards resets statistics and fills the sine table. WrapAngle is a static helper that
  * brings any finite angle into the range from -Pi to Pi.
  */
 using System;
@@ -23,6 +25,21 @@
         // Default target is 720p
         const int BackBufferWidth = 1280;
         const int BackBufferHeight = 720;
+        /// <summary>
+        /// Share of the viewport width and height that the title-safe area covers by default. A
+        /// television attached to the Xbox 360 may crop the edges of the picture, so only the
+        /// middle 80 percent counts as safe there; on Windows the whole viewport is visible.
+        /// </summary>
+#if XBOX
+        const float DefaultTitleSafeFraction = 0.8f;
+#else
+        const float DefaultTitleSafeFraction = 1f;
+#endif
+        /// <summary>
+        /// Lowest share accepted for the title-safe area, so a bad setting cannot shrink the HUD
+        /// region to almost nothing.
+        /// </summary>
+        const float MinimumTitleSafeFraction = 0.5f;
         /// <summary>
         /// Matches the tick count set in the constructor: 10,000,000 ticks per second divided by 60
         /// gives about 166,666.
@@ -216,8 +233,21 @@
 
         public Texture2D bossBar;
         public Texture2D bossBarBorder;
+        /// <summary>
+        /// Top-left corner of titleSafeArea, used as the HUD origin.
+        /// </summary>
         public Vector2 hudLocation;
+        /// <summary>
+        /// Part of the viewport that is certain to be visible. It is rebuilt from the current
+        /// viewport and titleSafeFraction whenever the graphics device is created or reset, and
+        /// always stays centred in the viewport.
+        /// </summary>
         public Rectangle titleSafeArea;
+        /// <summary>
+        /// Share of the viewport width and height covered by titleSafeArea, from 0.5 to 1. It is
+        /// changed only through SetTitleSafeFraction so the dependent values are recomputed.
+        /// </summary>
+        float titleSafeFraction = DefaultTitleSafeFraction;
 
         Pickup nuke;
         Pickup slow;
@@ -333,6 +363,11 @@
         //survival time instance
         public static SurvivalTimeData survivalTimeData;
 
+        /// <summary>
+        /// Centre of titleSafeArea. Because the safe area has equal margins on opposite sides, this
+        /// is also the centre of the viewport: (640, 360) for the default 1280x720 back buffer on
+        /// every platform.
+        /// </summary>
         static public Vector2 center;
 
         /// <summary>
@@ -357,6 +392,11 @@
             graphics.PreferredBackBufferWidth = BackBufferWidth;
             graphics.PreferredBackBufferHeight = BackBufferHeight;
 
+            // Creating or resetting the device (for example when switching between windowed and
+            // full screen) can change the viewport, so the safe area is rebuilt each time.
+            graphics.DeviceCreated += OnGraphicsDeviceChanged;
+            graphics.DeviceReset += OnGraphicsDeviceChanged;
+
             // Asset names passed to Content.Load are resolved under this folder.
             Content.RootDirectory = "Content";
 
@@ -368,7 +408,8 @@
         /// <summary>
         /// Order matters here: the gamer services component and the audio objects are created
         /// before base.Initialize, and base.Initialize starts the added components and runs
-        /// LoadContent. ResetGameStats and the sine table come only after that.
+        /// LoadContent. ResetGameStats and the sine table come only after that. The graphics
+        /// device already exists when this runs, so the safe area is taken from its viewport.
         /// </summary>
         protected override void Initialize()
         {
@@ -376,14 +417,10 @@
             // Added before base.Initialize so that Initialize of the base class also starts this
             // component along with the others.
             this.Components.Add(new Microsoft.Xna.Framework.GamerServices.GamerServicesComponent(this));
-            // Init safe area
-            titleSafeArea = new Rectangle(0, 0, BackBufferWidth, BackBufferHeight);
-            // Both the HUD origin and the safe area start at the top-left corner (0, 0), because
-            // the safe area covers the whole back buffer.
-            hudLocation = new Vector2(titleSafeArea.X, titleSafeArea.Y);
-            // With the 0,0,1280,720 safe area this gives (640, 360); it is static, so other
-            // classes can read it through the type.
-            center = new Vector2(titleSafeArea.X + titleSafeArea.Width / 2f, titleSafeArea.Y + titleSafeArea.Height / 2f);
+            // Init safe area from the device viewport. With the default 1280x720 back buffer this
+            // gives (0, 0, 1280, 720) on Windows and (128, 72, 1024, 576) on the Xbox 360; center
+            // is (640, 360) on both, and it is static, so other classes can read it through the type.
+            UpdateTitleSafeArea();
 
             // These paths include the "Content/" prefix because XACT files are opened by path and
             // not through the ContentManager root.
@@ -427,5 +464,81 @@
             }
             return radians;
         }
+
+
+        /// <summary>
+        /// Current share of the viewport width and height that counts as title safe.
+        /// </summary>
+        public float TitleSafeFraction
+        {
+            get { return titleSafeFraction; }
+        }
+
+
+        /// <summary>
+        /// Sets the share of the viewport that counts as title safe and rebuilds titleSafeArea,
+        /// hudLocation and center from it. Values are clamped to the range from 0.5 to 1, so 1
+        /// gives the whole viewport and 0.9 leaves a margin of 5 percent on each side. NaN falls
+        /// back to the platform default.
+        /// </summary>
+        public void SetTitleSafeFraction(float fraction)
+        {
+            if (float.IsNaN(fraction))
+            {
+                fraction = DefaultTitleSafeFraction;
+            }
+            titleSafeFraction = MathHelper.Clamp(fraction, MinimumTitleSafeFraction, 1f);
+            UpdateTitleSafeArea();
+        }
+
+
+        /// <summary>
+        /// Rebuilds titleSafeArea, hudLocation and center from the current viewport. The safe area
+        /// is the viewport shrunk by equal margins on opposite sides, so it always stays centred.
+        /// Before a device exists the preferred 1280x720 back buffer is used instead.
+        /// </summary>
+        void UpdateTitleSafeArea()
+        {
+            int viewportX = 0;
+            int viewportY = 0;
+            int viewportWidth = BackBufferWidth;
+            int viewportHeight = BackBufferHeight;
+
+            GraphicsDevice device = graphics.GraphicsDevice;
+            if (device != null)
+            {
+                Viewport viewport = device.Viewport;
+                viewportX = viewport.X;
+                viewportY = viewport.Y;
+                viewportWidth = viewport.Width;
+                viewportHeight = viewport.Height;
+            }
+
+            float fraction = MathHelper.Clamp(titleSafeFraction, MinimumTitleSafeFraction, 1f);
+
+            // The safe size is rounded to whole pixels before the margins are taken, so 0.8 of
+            // 1280x720 gives 1024x576 and margins of exactly 128 and 72 pixels. An odd leftover
+            // pixel goes to the safe area, which keeps its centre on the viewport centre.
+            int safeWidth = (int)Math.Round(viewportWidth * fraction);
+            int safeHeight = (int)Math.Round(viewportHeight * fraction);
+            int marginX = (viewportWidth - safeWidth) / 2;
+            int marginY = (viewportHeight - safeHeight) / 2;
+
+            titleSafeArea = new Rectangle(viewportX + marginX, viewportY + marginY,
+                viewportWidth - marginX * 2, viewportHeight - marginY * 2);
+            hudLocation = new Vector2(titleSafeArea.X, titleSafeArea.Y);
+            center = new Vector2(titleSafeArea.X + titleSafeArea.Width / 2f,
+                titleSafeArea.Y + titleSafeArea.Height / 2f);
+        }
+
+
+        /// <summary>
+        /// Keeps titleSafeArea, hudLocation and center in step with the viewport after the graphics
+        /// device has been created or reset.
+        /// </summary>
+        void OnGraphicsDeviceChanged(object sender, EventArgs e)
+        {
+            UpdateTitleSafeArea();
+        }
     }
 }
